On the in-game mini goal slot, a nearly finished goal can read "100%" although something is still left to do, and a goal that really is finished looks exactly the same. An unfinished goal that is short of 100 percent should never read "100%". Designers should also be able to give finished goals their own wording in the inspector. With no wording set, finished goals keep showing their percentage.

The completion field is filled from GetCompletionPercentage alone. Any positive value goes through Mathf.CeilToInt and gets a "%" appended, so the text never takes into account whether the goal is actually done. Rounding up is sensible at the low end, because a sliver of progress shows as "1%" instead of nothing. At the top end it misleads: everything above 99 and below 100 turns into "100%", which is also what a goal at exactly 100 shows. The player cannot tell "one more to go" from "finished" by reading that text.

I want to keep rounding up, since 12.1 showing as "13%" is the documented behaviour and is fine. Switching to FloorToInt would cure the top end, but it would shift almost every fractional value and make 0.4 read "0%". So I only hold the number at 99 in the one case that is wrong: the goal is not complete, the raw percentage is below 100, and the rounded value has reached 100. I check the raw percentage as well as IsComplete because a goal may reach a full 100 before it reports itself complete, and that slot should go on showing "100%". The reverse matters too: if float error leaves a complete goal a hair under 100, IsComplete keeps it from being pulled down to 99.

For the finished wording, a public string beside the text meshes fits how this component is already configured. It starts empty, and an empty or null value falls through to the percentage. That matters because existing scenes have no value for it, and scene code that adds this component with AddComponent and fills in its public fields does not set it either. Hard-coding a word would change every finished slot at once and might not fit the space authored for a short percentage. The wording is tested before the percentage, so a complete goal shows it whatever number the goal reports.

With an unfinished goal at 99.2, the present lines give CeilToInt(99.2) = 100 and the text "100%"; the new lines give "99%". At 12.1 both give "13%". For a complete goal at 100, both give "100%" while the wording is empty, and with the wording set to "DONE" the new lines show "DONE". An unfinished goal at 98.5 still reads "99%", so it shares its text with 99.2; that is acceptable, since both are unfinished.

A test should pin down the boundary: unfinished at 99, 99.2 and 100 should give "99%", "99%" and "100%", and a complete goal at 99.999 should still give "100%". It should also cover a complete goal with the wording set and with it left empty, plus an unfinished goal with the wording set, which must keep its percentage. Zero progress on an unfinished goal has to go on showing no text. I still have to check that IsComplete is a plain query on every kind of goal, because it now runs on each refresh of a filled slot.

@@ -11,6 +11,11 @@
 public class InGameMiniGoalMenuItem : MonoBehaviour
 {
     public TextMesh description1, description2, description3, completion, reward;
+
+    // Shown in the completion field once a goal is finished. Leave empty to keep showing the
+    // percentage.
+    public string completedText = string.Empty;
+
     public Renderer greyIcon, icon, background;
 
     public SlideOnOff slideOnOff;
@@ -214,12 +219,26 @@
             icon.material.SetTexture("_MainTex", newGoal.IconTexture);
 
             float percentComplete = newGoal.GetCompletionPercentage();
-
-            if (percentComplete > 0)
+            bool goalComplete = newGoal.IsComplete();
+
+            if (goalComplete && !string.IsNullOrEmpty(completedText))
+            {
+                completion.text = completedText;
+            }
+            else if (percentComplete > 0)
             {
                 // Rounds up, so 12.1 percent shows as "13%". Zero or negative progress shows no
                 // text.
-                completion.text = Mathf.CeilToInt(percentComplete).ToString() + "%";
+                int shownPercent = Mathf.CeilToInt(percentComplete);
+
+                // Rounding up must not make an unfinished goal look finished, so 99.2 percent
+                // shows as "99%".
+                if (!goalComplete && percentComplete < 100f && shownPercent >= 100)
+                {
+                    shownPercent = 99;
+                }
+
+                completion.text = shownPercent.ToString() + "%";
             }
             else
             {
